The two workman's compensation tests spell out the same injury message five times, each on one very long line. The insurer, employer, claim status and the effective date that repeats the injury date are copied every time, and both changes rewrite the record id's separator by hand. A reader has to compare the lines word by word to see what a test is really about. State the shared details once, so each test shows only what sets its injury apart. Every message must carry the same values as today, and every check must stay.

Two tests here exercise workman's compensation. One adds an injury and changes it; the other adds two injuries and changes the earlier one. Between them they build three AddWorkmansCompensationInjury messages and two ChangeWorkmansCompensationInjury messages, each as an object initializer on a single line. That is where the duplication sits, and it hides the few values that matter.

Comparing the five initializers, a fixed core stands out. All of them use the same insurer, PatientsEmployerId "1" and ClaimStatusId "O", and in all of them EffectiveDate equals DateOfInjury. What varies is the message id, the claim number, the date and, for a change, the record being named. The patient is always the one registered at the top of the test. Those varying values make natural parameters, and the rest belongs in one place for each message type.

The first test also sends things the second does not: ClaimFiled true and TypeOfAccident "LIFTING" on both of its messages, and an ExpirationDate on its change. Folding these into the shared core would be shorter, but the second test would then send a filed claim with an accident type, which it does not do now. I want the refactoring to leave every message exactly as it is, so these stay out of the core and the first test sets them itself.

I considered optional parameters for those extras. A default of false for ClaimFiled is only the same as leaving it alone if the property is a plain bool; if it is nullable, unset and false are different messages. Setting the property on the returned message avoids the question, because the second test simply never touches it. It also keeps the parameter lists short and puts the name of each extra beside its value. This needs ordinary settable properties, which the messages probably have, since they are filled through initializers; the compiler settles it at once if they are init-only.

One builder for both message types is tempting, since their cores are nearly identical. But the types are distinct, and the change carries WorkmansCompId, which the add has no use for. Whether they share a base type would still have to be checked, and a generic construction would be harder to read than the duplication it removes. Two small methods, NewInjury and ChangedInjury, each returning its own type, are plainer. They stay instance methods because the insurer value they use may be an instance member inherited from the test base.

The separator conversion moves into ChangedInjury. Both changes currently call Replace( "||", "-" ) on the id they pass, one on the id found through Coverage and one on the id returned by SendOk. With the conversion inside, a test hands over the id just as it reads it. For an id such as "12||3" the present lines put "12-3" in WorkmansCompId, and the new method puts the same "12-3" there. An id without "||" passes through untouched in both cases.

To check the adds, take the second injury of the second test. Today its message has id "b", claim number "WC-3" and 6 May 2024 as both DateOfInjury and EffectiveDate. NewInjury( "b", id, "WC-3", new DateTime( 2024, 5, 6 ) ) gives the same, with the date written once. ClaimFiled and TypeOfAccident remain unset, as they are now.

The change in the first test is the fullest case. It goes out with id "c", claim number "WC-2", 3 February 2024 as injury and effective date, ClaimFiled true, "LIFTING" and an ExpirationDate of 1 August 2024. ChangedInjury supplies the first part and three assignments supply the last three values before SendOk. The order in which properties are set should not matter, as these are probably plain data carriers.

Tying EffectiveDate to DateOfInjury inside the methods is a convention, so their summaries need to say it. A later test that wants a different effective date can overwrite it on the returned message, just as the first test adds its own extras. The summary of ChangedInjury should also say that it accepts the id as read back, or someone may convert it twice; that would be harmless, since no "||" is left after the first conversion, but confusing.

No assertion needs to change, and no new test is called for, because the existing ones pin down what could go wrong. The first still expects "WC-1" after the add and "WC-2" after the change, so a claim number lost on the way would show. The second compares the id returned by the change with that of the first injury, and reads "WC-2" back from that same record, so a wrong or unconverted id would most likely surface there.

@@ -32,6 +32,45 @@
             return id.Remove( id.IndexOf( ':' ) );
         }
 
+        /// <summary>
+        /// A new injury of the patient at employer 1, effective from the day it happened. A test that needs more
+        /// sets it on the message before sending.
+        /// </summary>
+        private AddWorkmansCompensationInjury NewInjury( string messageId, string patientId, string claimNumber, DateTime dateOfInjury )
+        {
+            return new AddWorkmansCompensationInjury
+            {
+                MessageId = messageId,
+                PatientId = patientId,
+                InsurerId = BlueShield,
+                PatientsEmployerId = "1",
+                ClaimStatusId = "O",
+                ClaimNumber = claimNumber,
+                DateOfInjury = dateOfInjury,
+                EffectiveDate = dateOfInjury
+            };
+        }
+
+        /// <summary>
+        /// A change of the injury with the same details as <see cref="NewInjury"/>. The injury id is given as it is
+        /// read back, with "||"; the message gets it with "-".
+        /// </summary>
+        private ChangeWorkmansCompensationInjury ChangedInjury( string messageId, string patientId, string injuryId, string claimNumber, DateTime dateOfInjury )
+        {
+            return new ChangeWorkmansCompensationInjury
+            {
+                MessageId = messageId,
+                PatientId = patientId,
+                WorkmansCompId = injuryId.Replace( "||", "-" ),
+                InsurerId = BlueShield,
+                PatientsEmployerId = "1",
+                ClaimStatusId = "O",
+                ClaimNumber = claimNumber,
+                DateOfInjury = dateOfInjury,
+                EffectiveDate = dateOfInjury
+            };
+        }
+
         [Fact]
         public void Medicaid_is_added_changed_and_its_eligibilities_kept()
         {
@@ -206,12 +245,20 @@
         public void Workmans_compensation_is_added_and_changed()
         {
             var id = RegisterPatient();
-            SendOk( new AddWorkmansCompensationInjury { MessageId = "a", PatientId = id, InsurerId = BlueShield, PatientsEmployerId = "1", ClaimStatusId = "O", ClaimFiled = true, ClaimNumber = "WC-1", DateOfInjury = new DateTime( 2024, 2, 3 ), EffectiveDate = new DateTime( 2024, 2, 3 ), TypeOfAccident = "LIFTING" } );
+            var added = NewInjury( "a", id, "WC-1", new DateTime( 2024, 2, 3 ) );
+            added.ClaimFiled = true;
+            added.TypeOfAccident = "LIFTING";
+            SendOk( added );
             // As with third-party liability, the id is looked up by coverage type.
             var injuryId = Coverage( id, "WORKMANS COMPENSATION" );
             Assert.Equal( "WC-1", (string) Get( "WorkmansCompensation/" + injuryId )["ClaimNumber"] );
 
-            SendOk( new ChangeWorkmansCompensationInjury { MessageId = "c", PatientId = id, WorkmansCompId = injuryId.Replace( "||", "-" ), InsurerId = BlueShield, PatientsEmployerId = "1", ClaimStatusId = "O", ClaimFiled = true, ClaimNumber = "WC-2", DateOfInjury = new DateTime( 2024, 2, 3 ), EffectiveDate = new DateTime( 2024, 2, 3 ), ExpirationDate = new DateTime( 2024, 8, 1 ), TypeOfAccident = "LIFTING" } );
+            // The change takes a new claim number and, for the first time, an expiration date.
+            var change = ChangedInjury( "c", id, injuryId, "WC-2", new DateTime( 2024, 2, 3 ) );
+            change.ClaimFiled = true;
+            change.TypeOfAccident = "LIFTING";
+            change.ExpirationDate = new DateTime( 2024, 8, 1 );
+            SendOk( change );
 
             var injury = Get( "WorkmansCompensation/" + injuryId );
             Assert.Equal( "WC-2", (string) injury["ClaimNumber"] );
@@ -226,11 +273,11 @@
         {
             var id = RegisterPatient();
             // The first injury's id, as SendOk returns it.
-            var first = SendOk( new AddWorkmansCompensationInjury { MessageId = "a", PatientId = id, InsurerId = BlueShield, PatientsEmployerId = "1", ClaimStatusId = "O", ClaimNumber = "WC-1", DateOfInjury = new DateTime( 2024, 2, 3 ), EffectiveDate = new DateTime( 2024, 2, 3 ) } );
+            var first = SendOk( NewInjury( "a", id, "WC-1", new DateTime( 2024, 2, 3 ) ) );
             // A second injury, so the first is no longer the patient's latest.
-            SendOk( new AddWorkmansCompensationInjury { MessageId = "b", PatientId = id, InsurerId = BlueShield, PatientsEmployerId = "1", ClaimStatusId = "O", ClaimNumber = "WC-3", DateOfInjury = new DateTime( 2024, 5, 6 ), EffectiveDate = new DateTime( 2024, 5, 6 ) } );
-
-            var changed = SendOk( new ChangeWorkmansCompensationInjury { MessageId = "c", PatientId = id, WorkmansCompId = first.Replace( "||", "-" ), InsurerId = BlueShield, PatientsEmployerId = "1", ClaimStatusId = "O", ClaimNumber = "WC-2", DateOfInjury = new DateTime( 2024, 2, 3 ), EffectiveDate = new DateTime( 2024, 2, 3 ) } );
+            SendOk( NewInjury( "b", id, "WC-3", new DateTime( 2024, 5, 6 ) ) );
+
+            var changed = SendOk( ChangedInjury( "c", id, first, "WC-2", new DateTime( 2024, 2, 3 ) ) );
 
             // The change replies with the first injury's id, not the latest one's.
             Assert.Equal( first, changed );
